Subject names and search text are not cleaned before they reach the database. A name typed with a leading or trailing space is saved as typed, and the duplicate check then treats " Maths" and "Maths" as different subjects. A null name makes the duplicate check crash, and so does an existence query that returns nothing. A null search text in the plain search is sent as-is, while the drop-down lookups already turn it into empty text. Saving, searching and checking should all treat a subject name the same way, and a missing existence result should simply mean "does not exist".

Six of the methods in SubjectBean send a subject name or a search string to uspSubject, and each one treats that text differently. ExecuteData passes objSubject.SubjectName and objSubject.Description exactly as they are on the entity. GetData(string SearchBy) and GetDataBySubject pass their argument raw, null included. IsSubjectExist calls Name.Replace before building its query, so it needs a non-null Name. The two drop-down methods are the only ones that guard anything, and they only turn a null search into string.Empty.

The most damaging result is in the duplicate check. IsSubjectExist compares whatever text it receives, and ExecuteData saves whatever text it receives. Suppose a form checks " Maths" with a leading space while "Maths" already exists. The literal becomes @SubjectName=' Maths'. SQL Server ignores trailing blanks when it compares with equals, but it does not ignore leading ones, so the check probably reports false. The save then stores " Maths" as a second subject that looks the same in every list. Trailing spaces get past the comparison but are still stored, and they cause the same doubling wherever the text is matched with LIKE.

IsSubjectExist has two crash paths as well. When Name is null, Name.Replace throws NullReferenceException before any SQL runs. When ExecuteScalar returns null, for example because the procedure returns no row for that op type, calling .ToString() on the result throws the same exception. If the scalar comes back as DBNull instead, ToString gives an empty string and Convert.ToBoolean throws FormatException. A question of whether a subject exists should not end in an exception because the answer was empty.

My plan is one small private helper that trims a subject name or search text and turns null into string.Empty. I put it near the top of the class and call it everywhere such text leaves the bean. I prefer one helper over repeating Trim and null checks in each method, because the whole point is that saving, checking and searching normalise text the same way. If each method did its own cleaning, they would drift apart again, which is exactly the problem the drop-down methods' separate "?? string.Empty" shows now.

In ExecuteData the @SubjectName parameter gets the normalised value. Description is optional, so I treat it separately: it is trimmed when present and stays null when absent. Turning a missing description into an empty string would change stored data for no reason. I do not write the trimmed name back onto objSubject. Callers hold that entity and may show it, and quietly changing their object is a larger change than this work needs. The doc comment on ExecuteData gets a sentence saying what it now does to the name and the description, so it stays true.

In IsSubjectExist the name is normalised before the quotes are doubled, and the doubling itself stays exactly as it is, so a name such as O'Brien still stays inside the literal. The scalar is kept in a local of type object. If it is null or DBNull.Value, the method returns false. Otherwise it goes through the same Convert.ToBoolean(result.ToString()) as before. Storing the result as object works whatever the helper's declared return type is, because the existing code only relies on calling ToString on it. I considered also accepting 0 and 1 as booleans, but the comment promises FormatException for a non-boolean scalar, and that stays true for anything other than an empty result. I rewrite the comment to say that null Name is now allowed and that no result counts as not existing.

For the searches, GetData(string) and GetDataBySubject send the normalised text. GetDropDown and GetDropDownSrNo swap "search ?? string.Empty" for the helper, which keeps their null handling and adds trimming. For GetData(SearchBy), a null used to go into the Hashtable as null. That probably either failed as an unsupplied parameter or became a SQL NULL. A NULL concatenated into a LIKE pattern matches nothing, while an empty string usually matches everything, so empty text is the better meaning for "no search". The comment above GetDataBySubject gains a note that the name is trimmed, as it is when saved.

Some edge cases need thought. A name made only of whitespace becomes empty. For the existence check that means asking about the empty name, which is harmless. For a save it means an empty name reaches the procedure instead of blanks. I cannot reject it in the bean, because I do not know which ZenritixOperations values are deletes that do not care about the name, so that validation probably belongs in the form or the procedure. Spaces inside a name, as in "Applied Maths", are left alone. Only the ends are cleaned. Non-breaking spaces count as whitespace to String.Trim, so they are removed too, which is what a user would expect.

Two inputs show the change. IsSubjectExist(0, " Maths") with "Maths" stored used to send ' Maths' and probably get false. Now it sends 'Maths' and gets true. IsSubjectExist(5, null) used to throw NullReferenceException. Now it asks about '' for id 5 and returns whatever the procedure says, or false if there is no result. GetData((string)null) used to send a null @SearchBy. Now it sends an empty string.

Callers that pass well-formed text see no difference. The test fixture reaches the bean through BeanHelper.SubjectBean, and that path does not change. No public signature changes, the op type strings stay the same, and the placeholder rows in both drop-downs are still inserted at index 0 with the same labels.

A test should pin down that IsSubjectExist with a padded name gives the same answer as with the clean name, and that a null name and an empty scalar both return false instead of throwing. It should also check that a subject saved with surrounding spaces comes back from GetDataBySubject under its trimmed name, and that GetData with null returns the same rows as GetData with an empty string.

@@ -19,16 +19,27 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a subject name or search text and turns null into
+        /// an empty string, so that saving, searching and the existence check all see " Maths "
+        /// and "Maths" as the same subject.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// objSubject must be set first. Created, updated and deleted-by values are all sent on
-        /// every call, whatever the operation.
+        /// every call, whatever the operation. The subject name is sent trimmed (null as empty) and
+        /// the description, when present, is sent trimmed, so padded input is not stored.
         /// </summary>
         public int ExecuteData(ZenritixOperations opr)
         {
 
             Hashtable htParameters = new Hashtable();
             htParameters.Add("@SubjectId", objSubject.SubjectId);
-            htParameters.Add("@SubjectName", objSubject.SubjectName);
-            htParameters.Add("@Description", objSubject.Description);
+            htParameters.Add("@SubjectName", NormaliseText(objSubject.SubjectName));
+            htParameters.Add("@Description", objSubject.Description == null ? null : objSubject.Description.Trim());
             htParameters.Add("@SrNo", objSubject.SrNo);
             htParameters.Add("@CreatedBy", objSubject.CreatedBy);
             htParameters.Add("@UpdatedBy", objSubject.UpdatedBy);
@@ -44,16 +55,18 @@
 
             Hashtable htParameters = new Hashtable();
             htParameters.Add("@OpType", "SAll");
-            htParameters.Add("@SearchBy", SearchBy);
+            // Null searches as empty text, like the drop-down lookups.
+            htParameters.Add("@SearchBy", NormaliseText(SearchBy));
             return BeanHelper.DBHelper.FillTable("uspSubject", htParameters, false);
         }
         public DataTable GetDataBySubject(string SubjectName)
         {
 
             Hashtable htParameters = new Hashtable();
-            // Looks up by name, not id, through its own op type.
+            // Looks up by name, not id, through its own op type. The name is trimmed, as it is
+            // when saved.
             htParameters.Add("@OpType", "GetDataBySubject");
-            htParameters.Add("@SubjectName", SubjectName);
+            htParameters.Add("@SubjectName", NormaliseText(SubjectName));
             return BeanHelper.DBHelper.FillTable("uspSubject", htParameters, false);
         }
         public DataTable GetAllData()
@@ -65,9 +78,15 @@
         }
         public bool IsSubjectExist(int SubjectId, string Name)
         {
-            // Name must not be null, and its doubled quotes keep it in the literal. A non-boolean
-            // scalar throws FormatException.
-            return Convert.ToBoolean(BeanHelper.DBHelper.ExecuteScalar("Exec uspSubject @OpType='IsExists', @SubjectId =" + SubjectId + ", @SubjectName='" + Name.Replace("'", "''") + "'").ToString());
+            // Name is trimmed (null counts as empty) so it is checked against the same value that
+            // ExecuteData stores, and its doubled quotes keep it in the literal. No result at all
+            // counts as "does not exist"; any other non-boolean scalar throws FormatException.
+            object result = BeanHelper.DBHelper.ExecuteScalar("Exec uspSubject @OpType='IsExists', @SubjectId =" + SubjectId + ", @SubjectName='" + NormaliseText(Name).Replace("'", "''") + "'");
+            if (result == null || result == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(result.ToString());
         }
         public DataTable GetData(int SubjectId)
         {
@@ -80,7 +99,7 @@
         {
             Hashtable htParameters = new Hashtable();
             htParameters.Add("@OpType", "GD");
-            htParameters.Add("@Search", search ?? string.Empty);
+            htParameters.Add("@Search", NormaliseText(search));
             DataTable mydt = BeanHelper.DBHelper.FillTable("uspSubject", htParameters, false);
             // The placeholder row "0" is inserted first, ahead of all subjects.
             DataRow dr = mydt.NewRow();
@@ -94,7 +113,7 @@
             Hashtable htParameters = new Hashtable();
             // Same shape as GetDropDown, but with op type "GDSrNo" and its own placeholder label.
             htParameters.Add("@OpType", "GDSrNo");
-            htParameters.Add("@Search", search ?? string.Empty);
+            htParameters.Add("@Search", NormaliseText(search));
             DataTable mydt = BeanHelper.DBHelper.FillTable("uspSubject", htParameters, false);
             DataRow dr = mydt.NewRow();
             dr[0] = "0";
